The variable picker always opens on the vehicle that was selected the last time the dialog was used, even when the user is only changing a variable that is already configured. If that variable belongs to another vehicle, the user has to find and switch to it by hand before they can see it and its neighbours. Callers should be able to pass the variable that is currently chosen, and the dialog should then open on the vehicle holding it. When nothing is passed, or the variable is not offered, the dialog should behave exactly as it does today.

Today the constructor flattens every category's vehicles and variables into `VariableEntry` records and groups them by vehicle title into `VehicleVariableEntries`. The initial selection comes from a single lookup: the first group whose `Vehicle` equals `Config.LocalSettings.Default.VariableSelectionSelectedVehicle`, or null when that remembered title is not among the current variables. The dialog therefore knows only which vehicle was picked last. It knows nothing about what the caller is editing.

That works when someone adds variables to the same vehicle one after another. It does not work when a caller reopens the dialog to replace a variable that is already set. The main view model calls `ShowDialog(availableVariables)` with the container only, so there is no channel for it to say "this is what is chosen now". Suppose the remembered vehicle is "A" and the variable being replaced sits under vehicle "B". Today the dialog opens on "A", and the user has to locate "B" before seeing the current choice.

The context has to reach the constructor through `ShowDialog`. I will add an optional parameter, `Sim.Variable? currentVariable = null`, to the static `ShowDialog` and pass it on to the private constructor. Because the parameter defaults to null, the existing call `VariableSelectionDialog.ShowDialog(availableVariables)` still compiles and gets the same result. I prefer a default parameter over a second overload because there is only one entry point and one caller. An overload would just repeat the window setup. The constructor is private, so changing its signature is safe.

The lookup order goes into a small private method, `FindInitialVehicleVariableEntry`, instead of a longer expression inside the constructor. If `currentVariable` is non-null, the method searches `VehicleVariableEntries` for the first group where some entry's `Variable` equals it, and returns that group. If there is no such group, or no variable was passed, it falls back to the existing remembered-vehicle lookup, unchanged. The comment above the assignment in the constructor currently says the selection is null when the remembered vehicle is missing. That is no longer the whole story, so I will reword it: the selection is null only when neither the current variable nor the remembered vehicle is present.

Equality is the subtle part. I will compare with the static `Equals(e.Variable, currentVariable)`. That gives value equality if `Sim.Variable` is a record or overrides `Equals`, and reference equality otherwise. A caller probably passes an instance that came from an earlier `ShowDialog` result on a container built the same way. Whether a freshly built container produces equal instances depends on how `Sim.Variable` is defined, and that still has to be checked. If the types turn out to compare by reference and the container is rebuilt each time, the lookup will simply miss and fall back to today's behaviour. That is a safe failure mode, not a crash.

Grouping is by vehicle title across categories, so one group can hold entries from several categories. The search inspects all of a group's `VariableEntries` and therefore finds the variable whichever category it came from. If the same variable instance somehow appears under two vehicle titles, the first group in encounter order wins. That mirrors how `FirstOrDefault` already picks among groups.

One consequence follows from the setter of `SelectedVehicleVariableEntry`. It writes `VariableSelectionSelectedVehicle` on every assignment, including the first one in the constructor, and `SaveSettings` persists it on any close, cancel included. Opening on vehicle "B" because of the current variable therefore makes "B" the remembered vehicle for the next dialog, even if the user cancels. I think that is right: the user has just been looking at "B", and the existing comment on the setter already describes exactly this write-then-save-on-close behaviour. No other setting, stored value or window geometry logic is touched. `LoadSettings` and `SaveSettings` stay as they are.

Two examples. The remembered vehicle is "A", and `ShowDialog(vars)` is called with no current variable. Before and after, the selection is the "A" group, or null if "A" is absent. Now the remembered vehicle is "A" and `ShowDialog(vars, v)` is called, where `v` appears only under vehicle "B". Under the present code that call does not even exist and the dialog can only open on "A". Under the new code the selection is the "B" group, and "B" is written to the setting. If `v` appears under no vehicle, the result is the "A" group, the same as today.

The header comment of the file says `ShowDialog` reopens on the saved vehicle. I will add a sentence saying that a passed current variable takes precedence, and a short doc comment on `ShowDialog` for the new parameter, so the precedence is stated where callers look. The return value is unchanged: the picked variable, or null on cancel. A caller that passes its current variable still has to keep that variable itself on null.

A test should pin down four cases. With no current variable, the selection matches the remembered vehicle. With a current variable present under another vehicle, that vehicle is selected and the setting is updated. With a current variable absent from the container, the remembered vehicle is used. With a variable under a vehicle title shared by two categories, the single merged group is selected.

@@ -3,7 +3,8 @@
  * variables regrouped by vehicle. ShowDialog builds the window, restores its saved state and size,
  * shows it and returns the chosen variable, or null when it closes without a choice. The selected
  * vehicle and the window geometry live in the shared local settings, so the next dialog reopens on
- * the same vehicle at the same size.
+ * the same vehicle at the same size. When the caller passes the variable that is currently chosen,
+ * the dialog opens on the vehicle holding it instead of the remembered one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
 	public CommandHandler<Sim.Variable> Command_SelectVariable { get; }
 	public CommandHandler Command_Cancel { get; }
 
-	private VariableSelectionDialog(VariablesContainer availableVariables) {
+	private VariableSelectionDialog(VariablesContainer availableVariables, Sim.Variable? currentVariable) {
 		this.InitializeComponent();
 
 		var variableEntries = availableVariables.Categories.SelectMany(cat =>
@@ -55,13 +56,26 @@
 		// Groups by vehicle title across all categories, so two categories that both list the same
 		// vehicle title yield one group holding both sets of entries, in the order met.
 		VehicleVariableEntries = [.. variableEntries.GroupBy(ve => ve.Vehicle).Select(group => new VehicleVariableEntry(group.Key, [.. group]))];
-		// Null when the remembered vehicle is not among the current variables.
-		SelectedVehicleVariableEntry = VehicleVariableEntries.FirstOrDefault(v => v.Vehicle == Config.LocalSettings.Default.VariableSelectionSelectedVehicle);
+		// Null when neither the current variable nor the remembered vehicle is among the current variables.
+		SelectedVehicleVariableEntry = FindInitialVehicleVariableEntry(currentVariable);
 
 		Command_SelectVariable = new CommandHandler<Sim.Variable>(SelectVariable);
 		Command_Cancel = new CommandHandler(Close);
 
 		this.DataContext = this;
+	}
+
+	/// <summary>
+	/// Picks the vehicle the dialog opens on: the first vehicle group that holds
+	/// <paramref name="currentVariable"/> when one is given and present, otherwise the remembered
+	/// vehicle, otherwise null.
+	/// </summary>
+	private VehicleVariableEntry? FindInitialVehicleVariableEntry(Sim.Variable? currentVariable) {
+		if (currentVariable is not null) {
+			var owner = VehicleVariableEntries.FirstOrDefault(v => v.VariableEntries.Any(e => Equals(e.Variable, currentVariable)));
+			if (owner is not null) { return owner; }
+		}
+		return VehicleVariableEntries.FirstOrDefault(v => v.Vehicle == Config.LocalSettings.Default.VariableSelectionSelectedVehicle);
 	}
 
 	private void LoadSettings() {
@@ -91,9 +105,16 @@
 		this.Close();
 	}
 
-	public static Sim.Variable? ShowDialog(VariablesContainer variables) {
+	/// <summary>
+	/// Shows the dialog and returns the chosen variable, or null when it closes without a choice.
+	/// </summary>
+	/// <param name="currentVariable">
+	/// The variable currently chosen by the caller, if any; the dialog then opens on the vehicle that
+	/// holds it. When null or not among <paramref name="variables"/>, the remembered vehicle is used.
+	/// </param>
+	public static Sim.Variable? ShowDialog(VariablesContainer variables, Sim.Variable? currentVariable = null) {
 		// The owner is what CenterOwner placement refers to.
-		var window = new VariableSelectionDialog(variables) {  Owner = App.ActiveWindow };
+		var window = new VariableSelectionDialog(variables, currentVariable) {  Owner = App.ActiveWindow };
 		window.LoadSettings();
 		window.Closed += (s, e) => {
 			window.SaveSettings();
